On the supplier form, the label under the current accounts grid only says how many accounts there are. Users can tick accounts one by one or all at once, but nothing tells them how many are ticked, so in a long list they must scroll and count before acting.

Show the ticked count beside the total, for example "Registro(s): 5 | Marcado(s): 2". With nothing ticked, the label must read exactly as today. The count must follow single ticks immediately, so a tick should take effect when made rather than on leaving the cell. It must also follow tick-all and accounts being added or removed.

The label lblTotalRegistrosContaCorrente is written from two handlers, gridViewContaCorrente_RowsAdded and gridViewContaCorrente_RowsRemoved, and both build the same text from gridViewContaCorrente.Rows.Count. The only other thing here that touches the rows in bulk is chkContaCorrente_CheckedChanged, which writes chkContaCorrente.Checked into cell 0 of every row and leaves the label alone. So the form has a notion of ticked accounts, kept as a boolean in the first column, and never reports it.

Take five accounts of which two are ticked. Today the label says "Registro(s): 5", and it says the same with none or all five ticked. With the new behaviour it says "Registro(s): 5 | Marcado(s): 2", and after the tick-all box is switched on it says "Registro(s): 5 | Marcado(s): 5". Switching that box off brings it back to "Registro(s): 5". I keep the suffix out when the count is zero so that anything reading the label for an unticked grid gets the text it gets now.

The text has to come from one place, because it now depends on rows and on ticks. I put the counting and the formatting in a single private method and have the two row handlers call it. Recounting from the grid each time is preferable to keeping a running counter: a counter would need to know whether each removed row was ticked, and by the time the removal handler runs that row is no longer in the grid. A recount cannot drift, and the list of accounts for one supplier is probably short.

A cell in column 0 may hold null if a row is created without a value there, so a direct cast to bool would be unsafe. The count only accepts a value that really is a bool and is true; null or anything else counts as unticked. For three rows holding true, null and false, the label becomes "Registro(s): 3 | Marcado(s): 1". The tick-all loop already writes a bool, so it fits this test directly.

The harder part is the single tick. A DataGridView checkbox cell does not push its new state into Value when clicked; it marks the cell dirty and commits when the user leaves it. Listening only for value changes would leave the label one step behind. I therefore also listen to CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a checkbox in column 0. Restricting it to that column and cell type matters, since committing other cells early would interfere with typing. The visible consequence is that a tick reaches Value immediately, which is what the request wants.

I considered counting from the existing mouse handlers instead, but that misses the space bar, and a mouse event does not by itself guarantee that the cell has its new value. The grid's own change events cover mouse, keyboard and code alike. CellValueChanged also fires for header cells with a row index of -1, so the listener ignores negative rows and any column other than 0.

These two events need subscribing somewhere. I do it in an OnLoad override, before calling the base method, so that values written by a Load handler are already observed. OnLoad runs synchronously as the form is first displayed, whereas OnShown is posted afterwards and would leave a short gap. It still has to be checked that the rest of the form does not already override OnLoad; if it does, the two subscriptions belong there. The main window and the tests create the form with its parameterless constructor, and that stays as it is.

Tick-all now interacts with the value listener: each assignment in the loop that changes a cell raises CellValueChanged, so forty rows could mean forty recounts and a label that visibly counts up. I hold a boolean flag while the loop runs, have the listener return early when it is set, and recount once at the end. The flag is cleared in a finally block, because an exception out of the loop would otherwise leave single ticks ignored for the rest of the form's life.

Rows need no special treatment beyond the shared method. Adding an unticked account to a grid with five rows and two ticks gives "Registro(s): 6 | Marcado(s): 2"; removing one ticked row from the original five gives "Registro(s): 4 | Marcado(s): 1"; removing the last row gives "Registro(s): 0". The label gets wider text than before, so its width on the form should be looked at; if it is not auto-sized, the suffix could probably be clipped.

A test should open the form, add rows and pin the exact text with none, some and all ticked, including a row whose first cell is null. It should then remove a ticked row and check both numbers, and toggle chkContaCorrente on and off to check that the suffix appears and goes away. A last case should set one cell's value after a tick-all, to prove the flag was released and single changes are still followed. The immediate commit is best checked by toggling a checkbox cell through the grid and reading Value without moving the current cell.

@@ -2,6 +2,8 @@
 {
     public partial class frmCadFornecedor : DevComponents.DotNetBar.Office2007Form
     {
+        private bool marcandoTodasContaCorrente = false;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -13,6 +15,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            gridViewContaCorrente.CurrentCellDirtyStateChanged += gridViewContaCorrente_MarcacaoPendente;
+            gridViewContaCorrente.CellValueChanged += gridViewContaCorrente_MarcacaoAlterada;
+            base.OnLoad(e);
         }
 
         private void btnAdicionarContaCorrente_Click(object sender, System.EventArgs e)
@@ -45,12 +54,12 @@
 
         private void gridViewContaCorrente_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
         {
-            lblTotalRegistrosContaCorrente.Text = "Registro(s): " + gridViewContaCorrente.Rows.Count;
+            AtualizarRegistrosContaCorrente();
         }
 
         private void gridViewContaCorrente_RowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
         {
-            lblTotalRegistrosContaCorrente.Text = "Registro(s): " + gridViewContaCorrente.Rows.Count;
+            AtualizarRegistrosContaCorrente();
         }
 
         private void gridViewContaCorrente_CellMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
@@ -76,6 +85,25 @@
             }
         }
 
+        private void gridViewContaCorrente_MarcacaoPendente(object sender, System.EventArgs e)
+        {
+            // Confirma a marcação no clique, sem esperar a saída da célula
+            if (gridViewContaCorrente.IsCurrentCellDirty
+                && gridViewContaCorrente.CurrentCell is System.Windows.Forms.DataGridViewCheckBoxCell
+                && gridViewContaCorrente.CurrentCell.ColumnIndex == 0)
+            {
+                gridViewContaCorrente.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gridViewContaCorrente_MarcacaoAlterada(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (!marcandoTodasContaCorrente && e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                AtualizarRegistrosContaCorrente();
+            }
+        }
+
         private void mskOperacao_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
@@ -84,10 +112,35 @@
 
         private void chkContaCorrente_CheckedChanged(object sender, System.EventArgs e)
         {
+            marcandoTodasContaCorrente = true;
+            try
+            {
+                for (int i = 0; i < gridViewContaCorrente.Rows.Count; i++)
+                {
+                    gridViewContaCorrente.Rows[i].Cells[0].Value = chkContaCorrente.Checked;
+                }
+            }
+            finally
+            {
+                marcandoTodasContaCorrente = false;
+            }
+            AtualizarRegistrosContaCorrente();
+        }
+
+        private void AtualizarRegistrosContaCorrente()
+        {
+            int marcados = 0;
             for (int i = 0; i < gridViewContaCorrente.Rows.Count; i++)
             {
-                gridViewContaCorrente.Rows[i].Cells[0].Value = chkContaCorrente.Checked;
+                object valor = gridViewContaCorrente.Rows[i].Cells[0].Value;
+                if (valor is bool && (bool)valor)
+                    marcados++;
             }
+
+            string texto = "Registro(s): " + gridViewContaCorrente.Rows.Count;
+            if (marcados > 0)
+                texto += " | Marcado(s): " + marcados;
+            lblTotalRegistrosContaCorrente.Text = texto;
         }
     }
 }
